The enhancement effect in this dialog takes about three seconds, and any Close request during that time is silently ignored. A player who has seen the effect many times cannot hurry it along: tapping close does nothing until the cover fade finishes. I want an opt-in setting on the dialog so that, when enabled, a Close during the effect jumps straight to the finished state (frame shown, cover gone) instead of being dropped. A second Close then closes the dialog as usual. Dialogs that leave the setting off, and the tutorial, must behave exactly as they do today.

Right now `Close` returns at once whenever `isEffect` is true. `isEffect` is set in `OpenComplete` and cleared only inside the second `onFinished` listener of `cover`, after the fade-out. That listener is installed by the first one, which `Update` adds once `count` passes 2.8. So a Close request arriving anywhere in that window is simply thrown away. Nothing is queued and no feedback is given. The player has to wait out the grow phase, the spin phase and both fades before the dialog responds.

The fix I want is a skip that puts the dialog into the same end state the animation would reach. That state is: `icon[1]` hidden, `frame` active, the cover hidden, the arms at full scale and pulled back in to height 0, and `isEffect` false. With `isEffect` false, `Update` returns early, so nothing keeps animating. The following `Close` passes the guard and reaches `base.Close()` and the tutorial index step exactly as it does today.

I make this opt-in with a serialized bool, `skippable`, that defaults to false. Prefabs that do not set it keep today's behaviour exactly. `Close` still returns without closing the dialog while `isEffect` is true, so the `ItemDialog` caller, which only calls `SetInfo`, sees no difference. I also refuse the skip while `TutorialManagerBase.isTutorial` is true. The tutorial advances its index from `Close`, and its pacing probably assumes the effect plays in full, so letting a tap there cut the effect short seems risky.

One alternative would be to make Close during the effect close the dialog outright. That skips the revealed frame, which is the whole payoff of the effect, and it would fire the tutorial step mid-animation. Another alternative would be to push `count` forward and let `Update` finish on its own. That still leaves the cover fade and its chained listeners to run, so the player waits anyway. Setting the final state directly is simpler and immediate.

The cover needs care. If the skip happens after 2.8 seconds, the cover is active, a tween is running, and its `onFinished` holds a listener that would later set `frame` active and replay a fade-out. I call `cover.onFinished.RemoveAllListeners()` before deactivating the cover. That way a stray finish cannot resurrect the fade or flip `isEffect` later. On the next `SetInfo`, the existing reset runs again: it deactivates the cover and zeroes `count`, `angle` and `angleAdd`. `Update` reinstalls fresh listeners when it re-enables the cover, so a skipped run does not leak state into the next one. The arms keep their current `angle` offset from `i * 60.0f`, so they do not visibly snap around. Scale goes to 1 and local Y to 0, which is what the two ease phases end at.

Here are two examples. Say the effect is half a second in, during phase one. Today a Close leaves `isEffect` true and the arms keep growing. With `skippable` off, nothing changes. With it on and no tutorial running, the arms jump to scale 1.0 and Y 0, `icon[1]` hides, `frame` shows, the cover stays hidden, and `isEffect` becomes false. The next Close closes the dialog. Now say the Close arrives at 2.9 seconds, with the cover mid fade-in. The skip clears the listeners, hides the cover, and shows the frame. The fade-out that would have followed never starts.

If `isEffect` is already false, Close behaves exactly as before. That covers both the time before `OpenComplete` and the time after a natural finish, so the skip code is only reached while the effect is actually running. The header comment at the top of the file says Close is ignored while the effect runs. That is no longer true when `skippable` is set, so I update it.

A test should open the dialog with `skippable` true and call Close during each phase: before 1 second, between 1 and 2.8 seconds, and during the cover fade. In each case it should assert that `frame` is active, the cover is inactive, `isEffect` is false, and the dialog is still open. A further Close should close it. With `skippable` false, or with the tutorial flag set, Close during the effect must still leave everything untouched.

@@ -4,7 +4,8 @@
  * isEffect, after which Update animates. During the first second the arms grow and move out to
  * 150. From 1 to 3 seconds they spin faster and faster while moving back in. After 2.8 seconds a
  * cover fades in, the frame is shown, and the cover fades out, which clears isEffect. Close is
- * ignored while the effect runs, and CloseComplete destroys the placed monster.
+ * ignored while the effect runs unless skippable is set, in which case it jumps straight to the
+ * finished frame instead (never during the tutorial); CloseComplete destroys the placed monster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 
  	[SerializeField] private uTools.uTweenAlpha cover = null;
 
+	/// <summary>
+	/// When true, Close during the effect finishes it at once instead of being ignored; a second
+	/// Close then closes the dialog. Off by default so existing dialogs keep playing in full.
+	/// </summary>
+	[SerializeField] private bool skippable = false;
+
 	protected override float backAlpha {
 		get { return 1; }
 	}
@@ -130,9 +137,14 @@
 
 	public override void Close()
 	{
-		// isEffect is set in OpenComplete and cleared when the final cover fade ends.
+		// isEffect is set in OpenComplete and cleared when the final cover fade ends or the
+		// effect is skipped; either way this Close does not close the dialog.
 		if( isEffect )
 		{
+			if( skippable && !TutorialManagerBase.isTutorial )
+			{
+				SkipEffect();
+			}
 			return;
 		}
 
@@ -155,6 +167,28 @@
 		isEffect = true;
 
 		base.OpenComplete();
+	}
+
+	/// <summary>
+	/// Puts the dialog into the state the effect ends in: arms fully grown and pulled back in,
+	/// big icon hidden, frame shown, cover hidden and its pending fade listeners dropped.
+	/// </summary>
+	private void SkipEffect()
+	{
+		isEffect = false;
+
+		cover.onFinished.RemoveAllListeners();
+		cover.gameObject.SetActive( false );
+
+		icon[ 1 ].gameObject.SetActive( false );
+		frame.SetActive( true );
+
+		for( int i = 0; i < effectNum; ++i )
+		{
+			effectContents[i].SetLocalEulerAnglesZ( i * 60.0f + angle );
+			effects[i].SetLocalScale( 1.0f );
+			effects[i].SetLocalPositionY( 0.0f );
+		}
 	}
 
 	protected override void CloseComplete()
